When the item colour window misbehaves, the console tells us nothing. It can decline to open for three different reasons, and worn pieces can be left out of its list without any record of why. A save that does not go through just leaves the window sitting there. Unsaved colours also vanish silently when the piece is taken off, a piece cell is clicked, the window is opened again or the feature is switched off. Please make each of these traceable from the console, with slots and colour values, without flooding it on every inventory change. What the player sees must stay the same.

I start with what a maintainer has to go on when someone says the dye window did not work. `Open` has three early exits: the feature guard fails, `Get` yields no window, or the piece list is empty after `Rebuild`. Only the last one says anything from this method, a feedback text for the player, and nothing reaches the console from any of them. From the outside the first two are hard to tell apart in this code.

The empty list is the most interesting exit, because its cause lies one level down. `CollectPieces` drops an entry when its count is zero or less, when its slot is below 0 or at least 20, or when `IsDyeable` says no to its look. All three end in the same silent absence. A wrong look in the item data and a slot number outside the range give exactly the same result as a character who wears nothing that can be dyed.

So the collection step has to keep the reasons. I count every entry seen and every empty one, and I record each other rejection by slot, with either the allowed range or the look that failed. Empty entries get only a number, since the worn list may well carry placeholders for unused slots, and naming each of them would bury the useful part.

A concrete case: the worn entries are slot 1 with a dyeable look, slot 3 with count 0, slot 20 with count 1, and slot 5 with a look of 10/4 that cannot be dyed. Today `pieces` ends up holding slot 1 and nothing else is known. With the new code `pieces` still holds only slot 1, and the console reads "4 worn entries seen, 1 empty, dyeable slots [1], rejected [slot 20 (outside 0-19), slot 5 (look 10/4 not dyeable)]".

Noise is the main risk here. The collection runs on every rebuild, and inventory changes probably arrive often during play. I therefore keep the last summary in `collected` and write the line only when the text differs. Using up a potion while the window is open then adds nothing, while putting a dyeable piece into an empty slot does. The price is a few short strings per rebuild, which is small next to recreating the rows.

That choice has a consequence for `Open`. If a player tries twice with the same unsuitable gear, the summary does not change and the second attempt would leave no trace. The refusal line in `Open` therefore repeats the stored summary each time. On the first attempt the same facts appear twice in a row, which I accept, because every failed attempt then explains itself.

The second gap is lost edits. The comment in `Rebuild` says that selection moves to the first piece and its colours are reloaded when the current slot has gone, while edits survive if the slot is still there. The first half means a player can mix a colour, have the piece come off, and find the sliders showing something else. A click on a piece cell also goes through `Select`, which loads colours afresh, even when the clicked cell is the one already selected.

To report a loss honestly I need to know whether anything was edited. Nothing around `Select` remembers what was loaded, because `colour1` and `colour2` are overwritten in place. I add `loaded1` and `loaded2`, set at the end of `Select`, and compare against them. Setting a flag in each editing path is the alternative, but it would call a colour edited even after the player has moved it back to where it began. The comparison does not, and it leaves the editing paths alone.

An example with values: slot 4 loads R10 G20 B5 for its first colour, and the player raises green to 31. If the piece is then taken off, the present code moves on without a word. The new code first reports that the piece in slot 4 is gone, then that its unsaved colours, starting with R10 G31 B5, were dropped and that the loaded ones started with R10 G20 B5. If green had not been touched, only the first of those two lines would appear.

The place of these checks matters. In `Rebuild` the check has to sit directly after `CollectPieces`, while `slot` and both colours still describe the old piece. It also asks for `IsOpen`, because a window closed earlier may still hold colours that nobody cares about any more. `Open` needs the same care: it resets `slot` to -1, so a second call while the window is already up would wipe edits, and the report has to come before that reset. Sample mode never counts as edited, since its colours are not meant to be sent.

In `Select` I also want to know where the colours came from. The condition today falls back to defaults when `TryGet` fails or the window is in sample mode. I name the opposite as `stored`, which is true when `TryGet` succeeds and the window is not in sample mode. The two are exact negations, and `TryGet` is still called first in every case, so the resulting colours are the same. The log line can then say "stored" or "default", which settles whether a surprising colour came out of the saved data.

`Save` is the last silent spot. `Send` returns a bool, and on false the window simply stays open. I turn that into a warning with the slot and both colours, and a successful send gets an ordinary line. The description is built before `Send` is called, so it shows what was handed over even if something changes the selection meanwhile. I say only that the colours were not sent, since the reason is known inside `Send` and not here.

For levels, I keep warnings for the two cases that point to a fault, no window instance and a failed send. A refused guard, a missing dyeable piece and dropped edits are normal play, so they are plain log lines. All of them share the "[ItemColor] " prefix for filtering. Slider drags, nudges and palette clicks are not logged, because a single drag would produce dozens of lines. I also leave the character number out of the `Select` line, as the slot and colours are enough to follow what happened.

A test should pin down that behaviour is untouched: the same pieces in the same ascending slot order, the same colours after `Select`, and, outside sample mode, `Hide` called from `Save` only when `Send` returns true. On the diagnostic side it should check that two rebuilds with identical gear give one summary line, that slots 0 and 19 are accepted while -1 and 20 are named as outside the range, and that changing a colour and putting it back reports no loss. `Ep7ItemUse` calls `Open` with just the owned item, and that call keeps working because the signature does not change.

@@ -71,6 +71,22 @@
         OwnedItem[] samplePieces;
 
         /// <summary>
+        /// Starts every console line of this window, so that they can be filtered together.
+        /// </summary>
+        const string LogTag = "[ItemColor] ";
+        /// <summary>
+        /// The colours Select loaded last. They serve diagnostics only: comparing them with
+        /// `colour1` and `colour2` shows whether there are unsaved edits.
+        /// </summary>
+        ushort loaded1 = 0x7FFF;
+        ushort loaded2 = 0x7FFF;
+        /// <summary>
+        /// Summary of the last CollectPieces. It is logged only when it differs from the one
+        /// before, because inventory changes can trigger many rebuilds.
+        /// </summary>
+        string collected = string.Empty;
+
+        /// <summary>
         /// Pairs each piece cell's face image with its slot so Refresh can highlight the selected
         /// cell without rebuilding.
         /// </summary>
@@ -105,7 +121,11 @@
             Ep7FeatureState.Changed += delegate(string key, bool on)
             {
                 if (!on && key == "item_color" && instance != null && instance.IsOpen)
+                {
+                    Debug.Log(LogTag + "Closed because the feature was turned off.");
+                    instance.LogDiscarded("the feature was turned off");
                     instance.Hide();
+                }
             };
             // Inventory changes rebuild the piece list, except in sample mode, where the pieces do
             // not come from the session.
@@ -125,16 +145,27 @@
         public static void Open(OwnedItem card, Transform canvas = null)
         {
             if (!Ep7FeatureState.Guard("item_color"))
+            {
+                Debug.Log(LogTag + "Not opened: the feature guard refused.");
                 return;
+            }
             Ep7ItemColorWindow window = Get(ref instance, canvas);
             if (window == null)
+            {
+                Debug.LogWarning(LogTag + "Not opened: no window instance could be obtained.");
                 return;
+            }
+            // Has to run before the slot is reset, while the colours still belong to it.
+            if (window.IsOpen)
+                window.LogDiscarded("the window was opened again");
             window.sample = false;
             window.samplePieces = null;
             window.slot = -1;
             window.Rebuild();
             if (window.pieces.Count == 0)
             {
+                // Repeats the summary, since an unchanged one is not logged by CollectPieces.
+                Debug.Log(LogTag + "Not opened, no dyeable piece: " + window.collected + ".");
                 Ep7Net.Say(Ep7ItemColorNet.FbText(2), false);
                 return;
             }
@@ -163,18 +194,65 @@
             return GameSession.Worn;
         }
 
+        /// <summary>
+        /// Both colours as channel values for the console, first colour first.
+        /// </summary>
+        static string ColourText(ushort first, ushort second)
+        {
+            return string.Format("R{0} G{1} B{2} / R{3} G{4} B{5}",
+                Ep7ItemColorNet.R(first), Ep7ItemColorNet.G(first), Ep7ItemColorNet.B(first),
+                Ep7ItemColorNet.R(second), Ep7ItemColorNet.G(second), Ep7ItemColorNet.B(second));
+        }
+
+        /// <summary>
+        /// True when the colours differ from the ones Select loaded. Sample mode never counts as
+        /// edited, because its colours are not sent.
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            return !sample && slot >= 0 && (colour1 != loaded1 || colour2 != loaded2);
+        }
+
+        /// <summary>
+        /// Logs the unsaved colours that are about to be lost, if there are any. It must run
+        /// before `slot` or the colours change.
+        /// </summary>
+        void LogDiscarded(string cause)
+        {
+            if (!HasUnsavedEdits())
+                return;
+            Debug.Log(string.Format(
+                LogTag + "Unsaved colours {0} of slot {1} dropped because {2}; loaded were {3}.",
+                ColourText(colour1, colour2), slot, cause, ColourText(loaded1, loaded2)));
+        }
+
         void CollectPieces()
         {
             pieces.Clear();
+            int seen = 0;
+            int empty = 0;
+            List<string> rejected = new List<string>();
             foreach (OwnedItem worn in Worn())
             {
+                seen++;
                 // Skips empty stacks and slots outside 0–19. For example, an item with Count 0 or
                 // Slot 20 never becomes a piece.
-                if (worn.Count <= 0 || worn.Slot < 0 || worn.Slot >= 20)
+                if (worn.Count <= 0)
+                {
+                    empty++;
                     continue;
+                }
+                if (worn.Slot < 0 || worn.Slot >= 20)
+                {
+                    rejected.Add(string.Format("slot {0} (outside 0-19)", worn.Slot));
+                    continue;
+                }
                 (int Main, int Sub) = Ep7ItemColorNet.LookOf(worn);
                 if (Ep7ItemColorNet.IsDyeable(Main, Sub))
                     pieces.Add(worn);
+                else
+                    rejected.Add(string.Format("slot {0} (look {1}/{2} not dyeable)",
+                        worn.Slot, Main, Sub));
             }
             // Sorting by slot keeps cells in a fixed order and makes `pieces[0]` the lowest slot,
             // which Rebuild falls back to.
@@ -182,11 +260,31 @@
             {
                 return a.Slot.CompareTo(b.Slot);
             });
+
+            string summary = string.Format(
+                "{0} {1} entries seen, {2} empty, dyeable slots [{3}], rejected [{4}]",
+                seen, sample ? "sample" : "worn", empty,
+                string.Join(", ", pieces.Select(delegate(OwnedItem p) { return p.Slot; })),
+                string.Join(", ", rejected));
+            if (summary != collected)
+            {
+                collected = summary;
+                Debug.Log(LogTag + summary + ".");
+            }
         }
 
         void Rebuild()
         {
             CollectPieces();
+            // Reported here, while the slot and colours still describe the piece that has gone.
+            if (IsOpen && slot >= 0 && !pieces.Exists(delegate(OwnedItem p)
+            {
+                return p.Slot == slot;
+            }))
+            {
+                Debug.Log(LogTag + "The selected piece in slot " + slot + " is gone.");
+                LogDiscarded("the piece is gone");
+            }
             // If the current slot is no longer among the pieces (including -1), selection moves to
             // the first piece and its colours are reloaded. If the slot is still present, Select
             // is skipped, so unsaved edits survive a rebuild.
@@ -239,6 +337,7 @@
                     int chosen = piece.Slot;
                     button.Released += delegate
                     {
+                        LogDiscarded("the cell of slot " + chosen + " was clicked");
                         Select(chosen, true);
                         Refresh();
                     };
@@ -438,14 +537,19 @@
             {
                 return x.Slot == newSlot;
             });
-            if (!Ep7ItemColorNet.TryGet(GameSession.ChaNum, newSlot,
-                    out colour1, out colour2) || sample)
+            bool stored = Ep7ItemColorNet.TryGet(GameSession.ChaNum, newSlot,
+                out colour1, out colour2) && !sample;
+            if (!stored)
             {
                 (int Main, int Subtype) part = Ep7ItemColorNet.LookOf(owned);
                 int main = part.Main;
                 int sub = part.Subtype;
                 (colour1, colour2) = Ep7ItemColorNet.DefaultColours(main, sub);
             }
+            loaded1 = colour1;
+            loaded2 = colour2;
+            Debug.Log(string.Format(LogTag + "Slot {0} selected with {1} colours {2}.",
+                newSlot, stored ? "stored" : "default", ColourText(colour1, colour2)));
         }
 
         /// <summary>
@@ -592,8 +696,18 @@
                 Hide();
                 return;
             }
+            // Built before sending, so the log shows exactly what was handed over.
+            string request = string.Format("slot {0} with colours {1}",
+                slot, ColourText(colour1, colour2));
             if (Ep7ItemColorNet.Send(slot, colour1, colour2))
+            {
+                Debug.Log(LogTag + "Sent " + request + ".");
                 Hide();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Not sent: " + request + "; the window stays open.");
+            }
         }
 
         /// 装着品なしでサンプル表示する。
